The print settings accept combinations that cannot describe a printout: sending labels, collective labels or DPP documents to a printer can be switched on while no printer is chosen, and the number of DPP copies can be zero or negative. Nothing in the settings object tells the bound form about it.

The settings should report each such problem, in Polish, against the field concerned through standard data-binding validation, and say whether the whole set is complete. Reports must refresh as soon as a switch, printer name or copy count changes. Printouts that are not sent stay unchecked. Loading, changing and saving must keep working, even for incomplete settings.

The settings object is a plain holder. Each setter returns early for an equal value, otherwise stores what it is given and raises one notification through OnPropertyChanged. The header comment states the principle behind that: a notification goes out for that property only, because no property here is derived from another. As far as stored values go, that is correct.

It stops being the whole story once I look at what the values mean together. WysylajEtykieteDoDrukarki only makes sense alongside NazwaDrukarkiEtykiet, WysylajDppDoDrukarki alongside NazwaDrukarkiDpp and LiczbaKopiiDpp, and WysylajZbiorczeEtykieteDoDrukarki alongside NazwaDrukarkiZbiorczychEtykiet. The switch decides whether the other fields are required, yet nothing expresses that relation. The class implements only INotifyPropertyChanged, so a form can learn that a value changed but has no way to learn that the combination is unusable.

Take a concrete case. LiczbaKopiiDpp holds 0, NazwaDrukarkiDpp is null, and the user sets WysylajDppDoDrukarki from false to true. Today the setter stores true and raises a single notification, for WysylajDppDoDrukarki. The object now asks for zero copies on a printer without a name, and no member says so. The settings view model does call Ustawienia.Zapisz(), so such a state can be stored and later picked up by the code that prints.

The rules belong in this class rather than in the view model. The list view model loads its own copy through Odczytaj, so the settings form is not the only consumer, and a rule written in one form would have to be repeated elsewhere. The object holding the switches and the names is the one place where the relation can be stated once.

For the channel I choose IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and both common desktop binding stacks understand it. INotifyDataErrorInfo would also work, but it brings an extra event and a cache of errors per field, which is meant for slow or asynchronous checks. Here every answer follows from two values in memory, so computing it on demand is simpler and cannot go stale.

The obvious alternative is to throw from the setters, or from Zapisz. I reject both. A setter that refuses true until a printer is named imposes an order on the user, and it could also break loading if the serializer goes through the setters, because that order is not ours to choose. A throwing Zapisz would break a call that works today. Validation therefore describes the state and never prevents it, and I say so in the header comment.

The per-field rule sits in one method, SprawdzPole, which switches on the property name and returns a message or null. The three printer names share SprawdzDrukarke: no complaint when sending is off, and a complaint when it is on and the name is null, empty or only whitespace. The copy count is reported when DPP documents are sent and the value is below 1. Exactly 1 is accepted, while 0 and -2 are both reported.

I deliberately leave the fields of an unsent printout alone. If a zero copy count were reported while DPP sending is off, the user could face an error about something that is not going to any printer, possibly in a disabled control. Switching sending off is thus always a valid way out, and the printer messages offer exactly that choice.

The summary comes from the same rules. PobierzBledy walks a fixed list of the four checked names and gathers the messages, CzyKompletne is true when that list is empty, and IDataErrorInfo.Error joins the messages with line breaks. For the example above, the indexer returns the missing-printer message for NazwaDrukarkiDpp and the copy-count message for LiczbaKopiiDpp, Error contains both in that order, and CzyKompletne is false. With a printer name of "Biuro" and a count of 2 the indexer returns empty strings for both, and CzyKompletne depends only on the other two printouts.

Refreshing is where the old notification principle has to give way. A binding normally asks for a field's error again when that field is announced. If the DPP switch announced only itself, the printer field would keep showing its previous state until someone touched it. So after its own notification each switch also announces the fields whose requirement it controls, followed by CzyKompletne. In the example, listeners now receive WysylajDppDoDrukarki, NazwaDrukarkiDpp, LiczbaKopiiDpp and CzyKompletne. The printer names and the copy count announce themselves and then CzyKompletne.

The cost is that a listener can hear about NazwaDrukarkiDpp while its value is unchanged. For a binding this is just a repeated read. A handler that does heavy work on a printer name notification would run more often, which still has to be checked, but I consider it unlikely for a settings form. The early return for equal values remains in front of all this, so assigning the same value again stays silent.

Storage needs care, because the class is serializable and already keeps its event delegate out of the saved copy. I add no instance field: the messages and the minimum are constants, and the name list and event arguments are static. CzyKompletne has no setter and no backing field, and the IDataErrorInfo members are implemented explicitly, so they do not appear among the public members of the class. The saved content should therefore keep its shape, and existing stored copies probably load as before. I would confirm that with a round trip, since the serialization helper is separate code.

One assumption deserves a check: that an empty printer name is never meant as "use the system default". If the printing code treats it that way, the message would be stricter than the behaviour, though still only advice, as nothing is blocked. The event arguments for CzyKompletne are declared privately in the class instead of in BINDING, because BINDING is shared code and this is the only place that raises them.

A test should pin the rules and the refresh together. For each switch: off with a null name gives an empty string from the indexer, on with a null or blank name gives the message, and on with a name gives an empty string again. For copies, 0 and 1 with sending on mark the two sides of the boundary, and 0 with sending off gives no error. Then a recorded sequence of notifications for turning the DPP switch on, an unknown property name returning an empty string, and a save of incomplete settings going through without an exception.

@@ -3,10 +3,13 @@
  * exposing them to bindings through INotifyPropertyChanged. Odczytaj loads the saved copy or falls
  * back to a fresh instance with constructor defaults. Callers change the properties, and Zapisz
  * writes the whole object back under the same name. Each setter ignores a value equal to the
- * current one and otherwise raises a notification for that property only, since no property here
- * is derived from another.
+ * current one and otherwise raises a notification for that property. The switches that send a
+ * printout to a printer decide which printer names and copy counts are required, so a switch also
+ * announces the properties whose validation it affects. Bindings read the validation through
+ * IDataErrorInfo; it only describes the settings and never blocks loading, changing or saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY.ENUMS;
@@ -15,7 +18,7 @@
 namespace DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY
 {
     [Serializable]
-    public class UstawieniaWydrukuPaczkomaty : INotifyPropertyChanged
+    public class UstawieniaWydrukuPaczkomaty : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Odczytaj and Zapisz both use this name, so they address the same stored copy.
@@ -37,6 +40,26 @@
         /// </summary>
         [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
 
+        private const int MIN_LICZBA_KOPII_DPP = 1;
+        private const string BRAK_DRUKARKI_ETYKIET = "Wybierz drukarkę etykiet albo wyłącz wysyłanie etykiet do drukarki.";
+        private const string BRAK_DRUKARKI_DPP = "Wybierz drukarkę DPP albo wyłącz wysyłanie DPP do drukarki.";
+        private const string BLEDNA_LICZBA_KOPII_DPP = "Liczba kopii DPP musi być większa od zera.";
+        private const string BRAK_DRUKARKI_ZBIORCZYCH_ETYKIET = "Wybierz drukarkę zbiorczych etykiet albo wyłącz wysyłanie zbiorczych etykiet do drukarki.";
+
+        /// <summary>
+        /// Properties that can have a validation error, in the order in which the errors are listed
+        /// in the summary.
+        /// </summary>
+        private static readonly string[] WALIDOWANE_POLA =
+        {
+            nameof(NazwaDrukarkiEtykiet),
+            nameof(NazwaDrukarkiDpp),
+            nameof(LiczbaKopiiDpp),
+            nameof(NazwaDrukarkiZbiorczychEtykiet)
+        };
+
+        private static readonly PropertyChangedEventArgs CZY_KOMPLETNE_ARGS = new PropertyChangedEventArgs(nameof(CzyKompletne));
+
         /// <summary>
         /// Sets four defaults through the properties, and with no subscribers yet OnPropertyChanged
         /// does nothing. Everything not set here starts as false or null, meaning no printer names
@@ -87,6 +110,7 @@
                 }
                 _wysylajEtykieteDoDrukarki = value;
                 OnPropertyChanged(BINDING.WysylajEtykieteDoDrukarki);
+                PowiadomOWalidacji(BINDING.NazwaDrukarkiEtykiet);
             }
         }
 
@@ -102,6 +126,7 @@
 
                 _nazwaDrukarkiEtykiet = value;
                 OnPropertyChanged(BINDING.NazwaDrukarkiEtykiet);
+                PowiadomOWalidacji();
             }
         }
 
@@ -116,6 +141,7 @@
                 }
                 _wysylajDppDoDrukarki = value;
                 OnPropertyChanged(BINDING.WysylajDppDoDrukarki);
+                PowiadomOWalidacji(BINDING.NazwaDrukarkiDpp, BINDING.LiczbaKopiiDpp);
             }
         }
 
@@ -131,6 +157,7 @@
 
                 _nazwaDrukarkiDpp = value;
                 OnPropertyChanged(BINDING.NazwaDrukarkiDpp);
+                PowiadomOWalidacji();
             }
         }
 
@@ -149,6 +176,7 @@
                 }
                 _liczbaKopiiDpp = value;
                 OnPropertyChanged(BINDING.LiczbaKopiiDpp);
+                PowiadomOWalidacji();
             }
         }
 
@@ -167,6 +195,7 @@
                 }
                 _wysylajZbiorczeEtykiety = value;
                 OnPropertyChanged(BINDING.WysylajZbiorczeEtykieteDoDrukarki);
+                PowiadomOWalidacji(BINDING.NazwaDrukarkiZbiorczychEtykiet);
             }
         }
 
@@ -182,6 +211,7 @@
 
                 _nazwaDrukarkiZbiorczychEtykiet = value;
                 OnPropertyChanged(BINDING.NazwaDrukarkiZbiorczychEtykiet);
+                PowiadomOWalidacji();
             }
         }
 
@@ -198,6 +228,80 @@
         }
 
         /// <summary>
+        /// True when every printout that is sent to a printer has the settings it needs. Printouts
+        /// that are not sent are not checked, so the constructor defaults are complete. The value is
+        /// computed on each read and has no field of its own that could be saved.
+        /// </summary>
+        public bool CzyKompletne => PobierzBledy().Count == 0;
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when the settings are complete.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, PobierzBledy());
+
+        /// <summary>
+        /// The error of a single property, or an empty string when it has none or is not validated.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => SprawdzPole(columnName) ?? string.Empty;
+
+        private List<string> PobierzBledy()
+        {
+            var bledy = new List<string>();
+            foreach (var nazwaPola in WALIDOWANE_POLA)
+            {
+                var blad = SprawdzPole(nazwaPola);
+                if (blad != null)
+                {
+                    bledy.Add(blad);
+                }
+            }
+            return bledy;
+        }
+
+        /// <summary>
+        /// Returns the error text for the given property, or null when there is nothing to report.
+        /// </summary>
+        private string SprawdzPole(string nazwaPola)
+        {
+            switch (nazwaPola)
+            {
+                case nameof(NazwaDrukarkiEtykiet):
+                    return SprawdzDrukarke(WysylajEtykieteDoDrukarki, NazwaDrukarkiEtykiet, BRAK_DRUKARKI_ETYKIET);
+                case nameof(NazwaDrukarkiDpp):
+                    return SprawdzDrukarke(WysylajDppDoDrukarki, NazwaDrukarkiDpp, BRAK_DRUKARKI_DPP);
+                case nameof(LiczbaKopiiDpp):
+                    return WysylajDppDoDrukarki && LiczbaKopiiDpp < MIN_LICZBA_KOPII_DPP
+                        ? BLEDNA_LICZBA_KOPII_DPP
+                        : null;
+                case nameof(NazwaDrukarkiZbiorczychEtykiet):
+                    return SprawdzDrukarke(WysylajZbiorczeEtykieteDoDrukarki, NazwaDrukarkiZbiorczychEtykiet, BRAK_DRUKARKI_ZBIORCZYCH_ETYKIET);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A printer name is required only while the matching printout is sent to a printer.
+        /// </summary>
+        private static string SprawdzDrukarke(bool wysylaj, string nazwaDrukarki, string komunikat)
+        {
+            return wysylaj && string.IsNullOrWhiteSpace(nazwaDrukarki) ? komunikat : null;
+        }
+
+        /// <summary>
+        /// Announces the properties whose validation depends on the one just changed, so bindings
+        /// ask for their errors again although their values are the same, and then CzyKompletne.
+        /// </summary>
+        private void PowiadomOWalidacji(params PropertyChangedEventArgs[] zaleznePola)
+        {
+            foreach (var zaleznePole in zaleznePola)
+            {
+                OnPropertyChanged(zaleznePole);
+            }
+            OnPropertyChanged(CZY_KOMPLETNE_ARGS);
+        }
+
+        /// <summary>
         /// If DeSerializeObject returns null, the caller still gets a usable object with the
         /// constructor defaults, so callers need no null check. Nothing is stored in that case
         /// until Zapisz is called.
